The levy tests that make a new row or a copy from an open window each spell out the same steps: finding the form opened last, typing building kind and street with exact padding, and reading the payer's rows back as one string. The copies are long and hide what each case checks. State each step once, with every expected result and every typed value unchanged.

Three pieces of test code do the same work in full: the test that makes a new row under a Filter, `ZFormulara`, and `DvaFormulare`. Each takes the last `RozvojOkno` among the shell's children, types a kind into `DRUH` and "Nová" into `ulica`, and later reads payer 28001's rows back through a `string_agg` ordered by `rodcis1`. What really differs is small: which kind is typed and which columns follow `rodcis1`. That difference is buried in long lines, and a change in how the form is found or the rows are read has to be made three times.

I give each step its own small static helper beside `ZFormulara`: one returns the last levy window, one types kind and street, one reads the rows for the column expression it is handed. Folding `ZFormulara` into `DvaFormulare` is the other idea the code suggests, since both start from `Oprava(Otvor())` and end in `User.CloseWindows()`. I decide against it: one drives a single form with any menu command, the other drives two forms in a chosen order, and a merged method needs more switches than the repetition costs.

The column expressions have to stay as they are in each caller. The Filter test and `ZFormulara` use `trim(ulica)` without `coalesce`, while `DvaFormulare` wraps it. In `string_agg` a NULL street makes the whole entry NULL and the row drops out of the string, whereas with `coalesce` it shows as an empty part. Making them uniform would quietly change what a failure looks like, so the helper adds only the `rodcis1` prefix, the separator and the order. With `trim(ulica)` handed in, the query text is `string_agg(rodcis1 || ':' || trim(ulica), '|' order by rodcis1)` both before and after, and the expected "0:Hlavná|1:Bočná|2:Nová" is still compared against the same thing.

The padding needs the same care, because the combo box probably matches its item by the full text. Today the value is "01 " followed by "Stavba na bývanie" padded to 56, which is 3 + 17 characters and 39 blanks, 59 in all. Passing "01 Stavba na bývanie" whole and padding it to 59 gives the same 20 characters and 39 blanks. For "02 Stavba na podnikanie" it is 23 characters and 36 blanks either way. The kind is still typed before the street, as now.

No new case is called for, since the behaviour under test does not move; the existing expectations are what pins this down. The check that the form differs from `oFilter` and the one that the list stands on `RODCIS1` 2 stay between finding the form and typing into it, so a wrong window still fails before anything is written. The window must also be looked up at the same moment as now, right after the menu command, because `Last()` depends on which forms are open then; each caller therefore keeps the result in its own variable.

@@ -331,13 +331,12 @@
 			var oFilter = (DataWindow)User.Menu(oZoznam, "Hľadanie", "Filter");
 			Assert.Equal(1, ((SQLSelect)oFilter.Server).RecCount);
 			User.Menu(oFilter, "Rôzne", "Nová veta");
-			var oOprava = User.Shell.GetAllChildren().Select(u => __Usual.ToObject(u)).OfType<RozvojOkno>().Last();
+			var oOprava = PosledneOkno();
 			Assert.NotSame(oFilter, oOprava);
 			Assert.Equal(2, (int)((SQLSelect)oFilter.Server).FIELDGET(new __Symbol("RODCIS1")));
-			User.Type(oOprava, "DRUH", "01 " + "Stavba na bývanie".PadRight(56));
-			User.Type(oOprava, "ulica", "Nová");
+			NapisDruhUlicu(oOprava, "01 Stavba na bývanie", "Nová");
 			User.Menu(oOprava, "Okno", "OK");
-			Assert.Equal("0:Hlavná|1:Bočná|2:Nová", U.SelectValueString("rozvoj2026", "string_agg(rodcis1 || ':' || trim(ulica), '|' order by rodcis1)", "rodcis=28001"));
+			Assert.Equal("0:Hlavná|1:Bočná|2:Nová", Riadky("trim(ulica)"));
 			Assert.Equal(3, ((SQLSelect)oFilter.Server).RecCount);
 		}
 		finally
@@ -346,6 +345,20 @@
 			User.CloseWindows();
 		}
 	}
+
+	/// <summary>The last of the shell's levy windows: after Nová veta the form of the new row.</summary>
+	private static RozvojOkno PosledneOkno() => User.Shell.GetAllChildren().Select(u => __Usual.ToObject(u)).OfType<RozvojOkno>().Last();
+
+	/// <summary>Types the building kind (its code and name, padded to 59 characters) and the street into the form.</summary>
+	private static void NapisDruhUlicu(RozvojOkno oFormular, string cDruh, string cUlica)
+	{
+		User.Type(oFormular, "DRUH", cDruh.PadRight(59));
+		User.Type(oFormular, "ulica", cUlica);
+	}
+
+	/// <summary>Payer 28001's rows in the order of rodcis1 as "rodcis1:cStlpce|...", cStlpce being an SQL text expression.</summary>
+	private static string Riadky(string cStlpce)
+		=> U.SelectValueString("rozvoj2026", "string_agg(rodcis1 || ':' || " + cStlpce + ", '|' order by rodcis1)", "rodcis=28001");
 
 	/// <summary>cPrikaz of cPonuka chosen in the correction form of row 0, then the street typed into the form that shows the row it made (a new
 	/// form for Nová veta, the same for a copy) and OK: the payer's rows.</summary>
@@ -354,11 +367,10 @@
 		try
 		{
 			User.Menu(Oprava(Otvor()), cPonuka, cPrikaz);
-			var oFormular = User.Shell.GetAllChildren().Select(u => __Usual.ToObject(u)).OfType<RozvojOkno>().Last();
-			User.Type(oFormular, "DRUH", "01 " + "Stavba na bývanie".PadRight(56));
-			User.Type(oFormular, "ulica", "Nová");
+			var oFormular = PosledneOkno();
+			NapisDruhUlicu(oFormular, "01 Stavba na bývanie", "Nová");
 			User.Menu(oFormular, "Okno", "OK");
-			return U.SelectValueString("rozvoj2026", "string_agg(rodcis1 || ':' || trim(ulica) || ':' || trim(coalesce(poznamka, '')), '|' order by rodcis1)", "rodcis=28001");
+			return Riadky("trim(ulica) || ':' || trim(coalesce(poznamka, ''))");
 		}
 		finally { User.CloseWindows(); }
 	}
@@ -384,9 +396,8 @@
 		{
 			var oPrvy = Oprava(Otvor());
 			User.Menu(oPrvy, "Rôzne", "Nová veta");
-			var oDruhy = User.Shell.GetAllChildren().Select(u => __Usual.ToObject(u)).OfType<RozvojOkno>().Last();
-			User.Type(oDruhy, "DRUH", "02 " + "Stavba na podnikanie".PadRight(56));
-			User.Type(oDruhy, "ulica", "Nová");
+			var oDruhy = PosledneOkno();
+			NapisDruhUlicu(oDruhy, "02 Stavba na podnikanie", "Nová");
 			Action fPrvy = () =>
 			{
 				if (cPrvy != "OK") { User.Menu(oPrvy, "Užívateľ", cPrvy); return; }
@@ -396,7 +407,7 @@
 			if (lPrvyNajprv) fPrvy();
 			User.Menu(oDruhy, "Okno", cDruhy);
 			if (!lPrvyNajprv) fPrvy();
-			return U.SelectValueString("rozvoj2026", "string_agg(rodcis1 || ':' || trim(coalesce(ulica, '')) || ':' || left(coalesce(druh1, ''), 2) || ':' || trim(coalesce(poznamka, '')), '|' order by rodcis1)", "rodcis=28001");
+			return Riadky("trim(coalesce(ulica, '')) || ':' || left(coalesce(druh1, ''), 2) || ':' || trim(coalesce(poznamka, ''))");
 		}
 		finally { User.CloseWindows(); }
 	}
